On a large level the minimap grid spreads right and down from the tiles container's origin, so the room the player stands in, or the room being picked in exploration mode, can sit far from the popup's centre or off screen. The map should offer an opt-in setting that keeps the highlighted room's tile centred whenever the overlay is placed. Maps that leave the setting off must look exactly as they do now.

Today `CreateTile` places each tile at its grid coordinate times size plus spacing, with y negated. With the default 10 and 1, tile (2,3) sits at (22, -33) inside `TilesContainer`, and a bigger grid just keeps growing away from the container's origin. `PlaceCurrentTileOverlay(Room, Color)` parents the overlay under the room's tile and resets its local position and scale. Nothing moves the grid itself, so the highlighted tile stays wherever the grid happens to put it. In exploration mode the yellow overlay jumps to each explorable room the player clicks, and it can land at a spot the popup does not frame well.

The overlay method is the right place to hook in. `Display` calls it after the tiles refresh and after `base.Display()`, and `OnTileClicked` calls it again when a new explorable room is picked. Centring there covers both the current room and the explored room with one rule. I considered offsetting every tile in `CreateTile`, but at creation time the current room is not known yet, and that would rewrite the layout for every map. Shifting only the container keeps the tiles' local positions intact. That matters because the overlay and other code rely on the tile transforms.

The shift is anchored to where the container first sat, not to its position at each call. Otherwise a second centring would stack on top of the first. So on the first centring I record the container's local position once and then set it to that origin minus the tile's local offset. The offset is scaled by the container's local scale, because the tile's local position is in the container's space while the container's position is in its parent's space. The z component is dropped so the container keeps its depth. With the origin at (0,0,0) and scale 1, tile (2,3) moves the container to (-22, 33, 0). The tile then lands exactly where the grid origin used to be. If the player then picks tile (3,3), the container goes to (-33, 33, 0) rather than drifting further.

The setting is a public `CenterOnCurrentTile` field that defaults to false, so existing maps and every caller behave as before. When the room is null, the overlay is hidden as today and the container is left untouched. If `TilesContainer` is null, centring is skipped. I fetch the tile once into a local and reuse it for both the parenting and the centring. That does not change what happens when there is no tile at the room's position.

A test should build the map, turn the flag on, display it, and check two things: the container's local position equals the negative of the current tile's local position, and the overlay is still parented to that tile. A second display or a new selection in exploration mode must give the offset of the new tile only, not a sum. With the flag off, the container position must stay unchanged.

@@ -41,6 +41,14 @@
 	public Vector2 TileSize = new Vector2(10f, 10f);
 	public Vector2 TileSpacing = new Vector2(1f, 1f);
 
+	/// <summary>
+	/// When set, TilesContainer is shifted each time the overlay is placed so that the overlay's tile
+	/// sits where the container's origin first was. Off by default, which leaves the layout untouched.
+	/// </summary>
+	public bool CenterOnCurrentTile = false;
+	private Vector3 _tilesContainerOrigin = Vector3.zero;
+	private bool _hasTilesContainerOrigin = false;
+
 #endregion
 
 	public MapDebug CustomDebug;
@@ -254,11 +262,34 @@
 
 		// Parenting the overlay under the tile makes it sit on and move with that tile. The scale
 		// is reset to undo any scale taken from the new parent.
-		CurrentTileOverlay.transform.parent = (GetMapTileAtPos(room.MapPosition)).transform;
+		MapTile tile = GetMapTileAtPos(room.MapPosition);
+		CurrentTileOverlay.transform.parent = tile.transform;
 		CurrentTileOverlay.transform.localPosition = Vector3.zero;
 		CurrentTileOverlay.transform.localScale = new Vector3(1, 1, 1);
 
 		CurrentTileOverlay.ParentHasChanged();
+
+		if (CenterOnCurrentTile)
+			CenterTilesOn(tile);
+	}
+
+	/// <summary>
+	/// Moves TilesContainer so the given tile lands on the container's first recorded position.
+	/// The origin is stored once, so repeated calls never accumulate offsets.
+	/// </summary>
+	private void CenterTilesOn(MapTile tile)
+	{
+		if (TilesContainer == null)
+			return;
+
+		if (_hasTilesContainerOrigin == false)
+		{
+			_tilesContainerOrigin = TilesContainer.transform.localPosition;
+			_hasTilesContainerOrigin = true;
+		}
+
+		Vector3 tileOffset = Vector3.Scale(tile.transform.localPosition, TilesContainer.transform.localScale);
+		TilesContainer.transform.localPosition = _tilesContainerOrigin - new Vector3(tileOffset.x, tileOffset.y, 0f);
 	}
 
 
